A correspondence row describes itself only through its source item. When one source item maps to several targets, every one of those rows carries the same label, and a row with a target but no source has an empty one. Anything bound to the row has no ready text for the target side.

A row should also offer a label for its target and a label that names both sides, readable when either side is missing and never null. Bound views must learn when these labels change because an item is replaced. The existing display label keeps its present text.

The row computes a single label today: DisplayLabel reads the source item's own label and falls back to an empty string. The target item contributes nothing to it, and the comment in the TargetItem setter says so outright. That is fine for a list of source items, but a row in a correspondence table is a pair, and half of the pair has no text that a binding can use without reaching into the target item and handling null itself.

The weakness shows most clearly when a source is split. Take two rows whose source label is "Farming", one with the target label "Crops" and the other "Livestock". Under the present lines both rows give DisplayLabel "Farming", so nothing the row says about itself separates them. With the new combined label the first gives "Farming -> Crops" and the second "Farming -> Livestock", while DisplayLabel is still "Farming" for both.

The shortest route would be to make DisplayLabel itself include the target. I reject that because its text is already public and documented as coming from SourceItem, and a view that puts source and target in separate columns would suddenly show the target twice. Adding two read-only properties, TargetDisplayLabel and MappingLabel, leaves existing readers with the text they get now and lets a view opt in. TargetDisplayLabel follows the same fallback as DisplayLabel, so both halves can be handled as non-null strings when they are joined.

The missing cases need a deliberate choice, since rows are probably often half filled while somebody is editing a table. With no target label, MappingLabel is just the source label, because a dangling arrow adds nothing. With no source label, it keeps the arrow in front: a row with only the target "Crops" has DisplayLabel "" and MappingLabel "-> Crops". Dropping the arrow there would make the target read like a source. With neither label, the result is an empty string. The tests look at the length of the label and not at whether the item is null, so an item that exists but has no label is treated the same way as an absent one.

Computed properties are only useful to bindings if their changes are announced. The SourceItem setter already raises DisplayLabel before SourceItem, and I put MappingLabel between the two so the existing relative order holds. The TargetItem setter raises only its own name at present; it now has to announce TargetDisplayLabel and MappingLabel first, then TargetItem last, matching the source side. Its comment claims that only its own notification is raised, which stops being true, so it must be reworded. The summary at the top of the file also speaks of one label derived from the source item and needs the same care.

One limit remains. The notifications follow replacement of an item, not a change to the label inside an item that stays in place. DisplayLabel has that same limit in this class, whose tracking comment says that the source and target items are handled by the owning table. I do not want to start watching the items here, because that would alter what the row tracks for the sake of a label.

The other thing a caller can notice is the additional property names in change notifications. A listener that filters by name is unaffected; one that counts every notification would see more of them, and that is worth a quick check. Stored output should not move: the serializer writes the item references, the completeness flag and the dates by name, and none of the labels.

A test should pin the four combinations of present and absent labels for MappingLabel, with exact strings, plus an item whose own label is null. It should also record the names raised when each item is assigned: DisplayLabel, MappingLabel, SourceItem for the source, and TargetDisplayLabel, MappingLabel, TargetItem for the target. A final assertion that DisplayLabel does not change when a target is assigned guards the compatibility promise.

@@ -1,8 +1,8 @@
 /*
  * One row of a correspondence table mapping a source classification item to a target item, with a
  * validity range and a completeness flag. The owning ClassificationCorrespondenceTable lists,
- * replaces and clears the two items, while this class raises change notification and derives a
- * display label from the source item.
+ * replaces and clears the two items, while this class raises change notification and derives
+ * display labels from the source item, from the target item and from the two together.
  */
 using System.Diagnostics.CodeAnalysis;
 using Ixvoria.Renbetra.Model.Utility;
@@ -35,9 +35,10 @@
                 }
 
                 _SourceItem = value;
-                // DisplayLabel is computed from SourceItem, so a change of source also signals
-                // that the label has changed.
+                // DisplayLabel and MappingLabel are computed from SourceItem, so a change of source
+                // also signals that both labels have changed.
                 RaisePropertyChanged(nameof(DisplayLabel));
+                RaisePropertyChanged(nameof(MappingLabel));
                 RaisePropertyChanged(nameof(SourceItem));
             }
         }
@@ -57,7 +58,10 @@
                 }
 
                 _TargetItem = value;
-                // TargetItem does not feed DisplayLabel, so only its own notification is raised.
+                // TargetItem does not feed DisplayLabel, but the target and mapping labels are
+                // computed from it, so those two are signalled along with the item itself.
+                RaisePropertyChanged(nameof(TargetDisplayLabel));
+                RaisePropertyChanged(nameof(MappingLabel));
                 RaisePropertyChanged(nameof(TargetItem));
             }
         }
@@ -139,6 +143,37 @@
         public string DisplayLabel => SourceItem?.DisplayLabel ?? "";
 
         /// <summary>
+        /// The target side counterpart of DisplayLabel, with the same fallback to an empty string.
+        /// </summary>
+        public string TargetDisplayLabel => TargetItem?.DisplayLabel ?? "";
+
+        /// <summary>
+        /// Names both sides of the row, so that rows sharing a source item can be told apart.
+        /// Example: "A -> B". Without a target label it equals DisplayLabel; without a source label
+        /// the arrow stays in front, so that the target is not mistaken for a source.
+        /// </summary>
+        public string MappingLabel
+        {
+            get
+            {
+                string source = DisplayLabel;
+                string target = TargetDisplayLabel;
+
+                if (target.Length == 0)
+                {
+                    return source;
+                }
+
+                if (source.Length == 0)
+                {
+                    return "-> " + target;
+                }
+
+                return source + " -> " + target;
+            }
+        }
+
+        /// <summary>
         /// Only the two dates are registered for tracking; the source and target items are handled
         /// by the owning table.
         /// </summary>
